The cash detail list groups its movements, but the only total it offers is one sum in the footer for the whole list. Anyone closing the till has to add up each group by hand. Each group heading should show how many movements it holds and what they total, readable even when the group is collapsed. The footer should also give the overall movement count.

Today KasagDetayGridFormatRule expands the groups and then puts a single Sum on column 11, printed with the format "{0}". That is the only aggregate set there, so the groups carry no figures of their own. A user who wants to compare one kind of movement with the cash counted for it has to add the rows up, and nothing says how many movements the list holds.

The grid view already supports summaries at group level, so I let it do the arithmetic instead of adding another query or totalling the table in code. The view then works from the same rows as the footer, and the two should agree if a user narrows the list. I add two items to GroupSummary: a Count and a Sum on column 11. The sum uses the column the footer already adds up, so group totals reconcile with the existing grand total. Another amount column could mix currencies, which is probably why the footer sticks to hrk.tutar. I take the field name from the column because this method already addresses columns by position.

There is a choice about where the figures appear. A group footer under the amount column would line up neatly, but by default it probably disappears when the group is collapsed. Passing null as the footer column puts the text in the group row itself, so it stays readable either way. For the overall count I use a Count summary on column 1, in the footer that is already switched on for the sum.

Take a list with one group of two movements worth 100 and 250 and another with a single movement of 40. At present the footer prints 390 and the group rows show no figures. With the change the first group row carries "2 hareket" and "Toplam: 350", the second "1 hareket" and "Toplam: 40", and the footer shows "3 hareket" next to the unchanged 390. The exact separator between the two texts in a group row comes from the view's own group format, which I leave alone.

The edge case that matters is repetition. The rule calls PopulateColumns each time it runs, so settings on the columns start afresh, but GroupSummary belongs to the view and would probably keep its old items. If the rule runs again on the same grid, the count and total would then appear twice in every heading. Clearing the collection before filling it prevents that. A test should apply the rule twice to one grid and check that GroupSummary holds exactly two items, then check the group values and the footer against a small table like the one above. The column 11 sum and its format must stay as they are. The method's summary comment speaks only of the footer sum, so it needs to mention the new figures too.

@@ -316,7 +316,8 @@
         }
         /// <summary>
         /// Handles the detail grid in the same way as the summary, with twelve positional columns.
-        /// The footer is switched on so the sum configured at the end can be shown.
+        /// The footer is switched on so the sum and the movement count configured at the end can be
+        /// shown. Each group row also shows its own count and total, see DetayOzetleriEkle.
         /// </summary>
         public void KasagDetayGridFormatRule(VelrevexGridControl _Grid)
         {
@@ -359,6 +360,31 @@
             // prints the raw total.
             _Grid.gvListe.Columns[11].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             _Grid.gvListe.Columns[11].SummaryItem.DisplayFormat = "{0}";
+
+            DetayOzetleriEkle(_Grid);
+        }
+
+        /// <summary>
+        /// Adds the movement count and the column 11 total to every group row of the detail grid,
+        /// and the overall movement count to the footer. The group figures use the same column as
+        /// the footer sum, so the group totals add up to the grand total.
+        /// </summary>
+        private void DetayOzetleriEkle(VelrevexGridControl _Grid)
+        {
+            // The group summaries belong to the view, not to the columns, so they are cleared
+            // first. Otherwise every reload of the grid would add the same two items again.
+            _Grid.gvListe.GroupSummary.Clear();
+
+            // No footer column is given (null), so both texts appear in the group row itself and
+            // stay readable while the group is collapsed.
+            _Grid.gvListe.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count,
+                _Grid.gvListe.Columns[1].FieldName, null, "{0} hareket");
+            _Grid.gvListe.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum,
+                _Grid.gvListe.Columns[11].FieldName, null, "Toplam: {0}");
+
+            // Overall number of movements, shown in the footer under the date column.
+            _Grid.gvListe.Columns[1].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            _Grid.gvListe.Columns[1].SummaryItem.DisplayFormat = "{0} hareket";
         }
         public void UpdateBagla()
         {
